The lite build only warns the user when one particular full version is installed. The list of app ids in AppsId can hold more, but extra entries have no effect on whether the warning appears. Someone who owns another full edition gets no warning and no offer to switch.

Every id in AppsId should count. The app's own full version stays the first choice, and the others follow in list order. Other code should also be able to give the OK button its own wording for a particular edition, so the user knows what will open. Without such wording, the current text stays.

The getter NeedShowPopUp takes a single id from AppData.GetFullVersionId(), asks the native plugin whether it is installed, and stores it in _installedApp on a hit. AppsId is a public static list sitting right beside that field, and its plural name and open access invite other code to add ids. The getter never consults it. An id added there changes nothing about the warning, and nothing tells the person who added it.

Take an app whose own full-version id is com.example.full, with AppsId holding com.example.full and com.example.deluxe, on a device where only the deluxe edition is installed. Today the getter asks about com.example.full, gets false, and returns false. With the new lines it asks about com.example.full, gets false, passes over the same id in the list, asks about com.example.deluxe, gets true, stores that id in _installedApp and returns true. The warning can now appear for an edition the user really has.

If both editions are installed, the result must not move. Today com.example.full is found and cached. The new getter asks about that id first and returns at once, so _installedApp holds the same value and the plugin is still asked only once. I want this property above all: whenever the present code finds the app, the new code finds the same app. Only the case that used to end in false can turn out differently.

That is why I do not simply loop over AppsId. The comment in Init says the id is added only while the list is empty, so code that fills the list before Init runs would leave the app's own id out of it. A plain loop would then stop checking the very id that is checked today. It would also check nothing at all if the getter ran before Init on an empty list. Yielding the own id first, whatever the list holds, covers both situations and leaves Init alone. The price is that a caller cannot rank another edition above the app's own full version, which seems the right default for a warning about opening the lite build.

I put the order into a small private iterator, GetIdsToCheck, rather than a method that returns the found id or null. The iterator keeps the getter's shape: ask the plugin, cache, return true. It is lazy, so ids after the first hit are never asked about, and it needs no special value for "nothing found". It leaves out list entries equal to the own id, because Init normally puts that id there and a miss would otherwise cost a second identical question. I do not filter other repeats; a caller who adds the same extra id twice only causes one redundant check.

The comment in the getter says that a miss leaves an earlier _installedApp in place. I keep that, since nothing in this need calls for clearing it. The rest of that comment speaks of one id being recomputed, so I reword it for several. The ids are still gathered afresh on every read, which means an id added to AppsId later is picked up by the next read.

Once more than one app can be found, the button text becomes a little vague. "Oops, I meant to open the full version instead" is fine for a single full version, but it does not say which edition will start. I add a public static dictionary, AppsOkText, keyed by app id, next to the existing text fields. For the deluxe example, an entry of "Open the deluxe version" becomes the OK label; with no entry, the label is OkText exactly as now. Replacing OkText itself would not do, because the caller would have to know beforehand which edition the getter is going to find.

The lookup happens in ShowPopUp, just before the OK label is set. _installedApp can still be null there if the getter has not found anything, and a dictionary lookup with a null key throws, so I test for an empty value first and fall back to OkText. A popup shown out of order therefore gets the same label as today. If the getter is read again while the popup is open and finds a different edition, the label could lag behind the cached id. The notification code probably reads the getter only before showing, but that still has to be checked.

ApplicationBase creates the helper with an object initializer that sets Priority and Status, and that keeps compiling because I touch no constructor and no existing member's signature. The visible difference is for code that already puts further ids into AppsId: those apps now trigger the warning, which is the point. The comments on _installedApp and at the top of the file have to follow, since they describe a single id, and the comment on the list has to follow too, since it does not say what the ids are for.

A test would need a substitute plugin, which the readonly field does not readily allow, so a check on a device is more realistic at first. It should pin down that the own id wins when both apps are installed, that a listed edition is found when the own one is absent, that extra ids are taken in list order, that nothing installed still gives false, and that the own id is checked even when AppsId is empty or lacks it. For the label, it should cover an id with an entry, an id without one, and a popup shown before anything is found.

@@ -1,9 +1,11 @@
 /*
  * Warns a user who opened a lite build that the full version of the same app is installed, and
- * offers to launch it. The NeedShowPopUp getter asks the native plugin whether the full-version id
- * is installed and caches that id in _installedApp. ShowPopUp reads that cached id when the OK
- * button is clicked, so the getter must run and return true before the popup is shown. The popup
- * text comes from public static fields, so other code can replace it before ShowPopUp runs.
+ * offers to launch it. The NeedShowPopUp getter asks the native plugin about the app's own
+ * full-version id first and then about the other ids in AppsId, and caches the first installed one
+ * in _installedApp. ShowPopUp reads that cached id for the OK button text and again when the button
+ * is clicked, so the getter must run and return true before the popup is shown. The popup text
+ * comes from public static fields, so other code can replace it before ShowPopUp runs; AppsOkText
+ * can give a particular app its own OK button text.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -23,17 +25,25 @@
         /// </summary>
         private readonly INativePlugin _nativePlugin = new NativePluginFactory().GetNativePlugin();
         /// <summary>
+        /// Ids of the full versions to look for, in order of preference. The app's own full-version
+        /// id is always checked first, whether or not it is in the list.
         /// Static, so it is shared by every instance and survives between helpers.
         /// </summary>
         public static readonly List<string>  AppsId = new List<string>();
         /// <summary>
-        /// Set only by NeedShowPopUp; it stays null until that getter has found the app installed.
+        /// Set only by NeedShowPopUp; it stays null until that getter has found one of the apps
+        /// installed.
         /// </summary>
         private          string              _installedApp;
 
         public static string TitleText   = "Warning";
         public static string MessageText = "Are you sure you want to open this lite version and not the full one?";
         public static string OkText      = "Oops, I meant to open the full version instead";
+        /// <summary>
+        /// Optional OK button texts by app id, for telling several full versions apart. An app
+        /// without an entry gets OkText.
+        /// </summary>
+        public static readonly Dictionary<string, string> AppsOkText = new Dictionary<string, string>();
         /// <summary>
         /// The cancel button carries the "Yes" text: confirming that the lite version was meant
         /// leaves through GoBack instead of switching apps.
@@ -44,16 +54,36 @@
         {
             get
             {
-                // The id is recomputed on each read, and on a miss _installedApp keeps any earlier
-                // value.
-                var id = AppData.GetFullVersionId();
-                if (_nativePlugin.IsAppInstalled(id))
+                // The ids are collected again on each read, and on a miss _installedApp keeps any
+                // earlier value.
+                foreach (var id in GetIdsToCheck())
                 {
-                    _installedApp = id;
-                    return true;
+                    if (_nativePlugin.IsAppInstalled(id))
+                    {
+                        _installedApp = id;
+                        return true;
+                    }
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The app's own full-version id, followed by the other ids of AppsId in list order.
+        /// </summary>
+        private static IEnumerable<string> GetIdsToCheck()
+        {
+            var ownId = AppData.GetFullVersionId();
+            yield return ownId;
+
+            foreach (var id in AppsId)
+            {
+                // Init can put the own id into AppsId as well; it is not checked twice.
+                if (id != ownId)
+                {
+                    yield return id;
+                }
             }
         }
 
@@ -77,7 +107,13 @@
             popup.Depth = 40;
             popup.SetTitle(TitleText);
             popup.SetMessage(MessageText);
-            popup.SetOkButtonLable(OkText);
+            // _installedApp can still be empty here, and a null key is not allowed in the lookup.
+            string okText;
+            if (string.IsNullOrEmpty(_installedApp) || !AppsOkText.TryGetValue(_installedApp, out okText))
+            {
+                okText = OkText;
+            }
+            popup.SetOkButtonLable(okText);
             popup.SetCancelButtonLable(CanselText);
 
             var cancelButton = popup.CancelButton.GetComponent<UIButtonSimple>();
